On the Edycja form, the check box behind v_Czy_cel_dod_ and the radio panel behind v_Spsoob_wyplaty write to the form's fields on every change, even when binding is switched off or the control is disabled. A state that code merely puts on screen can therefore overwrite the stored value, and an emptied panel can wipe the payout choice. Both controls should store a change only while binding is on and the control is enabled, in line with the text and number boxes. A user's own click in normal editing must still be stored immediately.

The comment at the top of the form states the rule for writing back: a value goes from a control into its field only when binding is on and the control is enabled, writable and user-modified. That sentence is about the Validated handlers. Two handlers sit outside it. The CheckedChanged handlers of CheckBoxv_Czy_cel_dod_ and RadioPanelv_Spsoob_wyplaty assign to v_Czy_cel_dod_ and v_Spsoob_wyplaty with no condition at all, and their own comments say so.

The cause is what the event means. CheckedChanged reports that the state is different, not that a person changed it. When code sets Checked, the same event fires and the handler treats it as an edit. BindControls is the switch that says whether what is on screen may flow back, and these two handlers never consult it. So the direction that should be closed while binding is off, from control to field, stays open for exactly these two.

Take the check box first. Suppose v_Czy_cel_dod_ is true, binding is off, and code turns Checked from true to false. Today the handler runs and the field becomes false. With the condition in place the handler still runs, finds binding off, and the field remains true. If binding is on, the box is enabled and the user ticks it, both versions store true during the same event, so ordinary editing feels no different.

The radio panel can lose more. Suppose v_Spsoob_wyplaty holds "P", binding is off, and code empties the panel so that its Value is null. The cast to string accepts null, so today the field becomes null and the earlier choice is gone. With the condition the assignment is skipped and "P" survives. The cast itself stays as it is: with binding on, a null Value still stores null and a Value that is not a string still throws InvalidCastException. The one shift is that such a Value no longer throws when nothing is to be stored, because it is no longer read.

I want the rule in one small private method that takes the control, rather than the same pair of conditions spelled out twice. It needs only BindControls, which the form already relies on, and Enabled, which every Windows Forms control has. I am not carrying over the read-only and user-modified parts of the text box rule. Nothing in these two handlers tells me that the check box or the panel offers those members, and guessing at them could break the build.

That leaves a limit I accept and want written down next to the method: if code changes one of these controls while binding is on and the control is enabled, the change is still stored, as it is today. Testing for focus instead would be a poor substitute, since it says where the user is and not who made the change. Moving the assignment to Validated is another option, but then the field would lag behind the screen until focus leaves, and flow logic that reads it in between would probably misbehave.

One thing has to be checked. Both handlers now touch executionControl, which they did not do before, so it must exist before the first CheckedChanged can fire. It is probably created ahead of the controls' setup, but a starting state assigned during that setup is the case to look at. Other forms in the program have handlers of the same style on their own Edycja classes, and those are not affected because the new method is private here.

A test should pin down four cases for each control: binding on and enabled stores the new state at once; binding off leaves the field alone; disabled leaves the field alone even with binding on; and switching binding back on followed by a real change stores again. For the panel I would add the null Value with binding off, since that is where a choice disappears today. The comments on both handlers become false and need rewording, and the description at the top should mention these two controls.

@@ -4,6 +4,8 @@
  * has really moved. Validated handlers copy a user's edit into the matching form field or linked
  * record, but only when binding is on and the control is enabled, writable and user-modified. They
  * then record the control being left and the form's ActiveControl, and pass both to ExecuteFlow.
+ * The check box and the radio panel do not wait for Validated: they store their state as soon as it
+ * changes, but likewise only when binding is on and the control is enabled.
  * Button clicks and mapped keystrokes take another path: they push an event onto Keyboard and run
  * ProcessKeys, so mouse and keyboard actions share one processing route.
  */
@@ -25,6 +27,17 @@
         #region Attachment section
 
         /// <summary>
+        /// Tells whether a control that stores its state as soon as it changes may write it back.
+        /// Binding must be switched on and the control enabled, as for the text and number boxes.
+        /// There is no read-only or user-modified check here, so a change made by code while
+        /// binding is on and the control is enabled is still stored.
+        /// </summary>
+        private bool CanStoreImmediateChange(Control control)
+        {
+            return executionControl.BindControls && control.Enabled;
+        }
+
+        /// <summary>
         /// Only the Validated handler exists for this linked-surname box, so entering it leaves
         /// executionControl.CurrentControl unchanged until validation sets it below.
         /// </summary>
@@ -476,12 +489,17 @@
         }
 
         /// <summary>
-        /// No BindControls or IsUserModified guard applies here. Every Checked change, including
-        /// one set by code (which also raises CheckedChanged), goes straight into v_Czy_cel_dod_.
+        /// The new state is stored at once, without waiting for Validated, but only when binding
+        /// is on and the check box is enabled. Otherwise v_Czy_cel_dod_ keeps its value.
         /// </summary>
         private void CheckBoxv_Czy_cel_dod__CheckedChanged(object sender, EventArgs e)
         {
-            v_Czy_cel_dod_ = CheckBoxv_Czy_cel_dod_.Checked;
+            // Setting Checked from code raises this event too. With binding off, such a change
+            // only concerns the screen and must not flow back into the form field.
+            if(CanStoreImmediateChange(CheckBoxv_Czy_cel_dod_))
+            {
+                v_Czy_cel_dod_ = CheckBoxv_Czy_cel_dod_.Checked;
+            }
         }
 
         private void Button__2_Enter(object sender, EventArgs e)
@@ -532,12 +550,17 @@
 
         /// <summary>
         /// The panel's Value is cast to string without a check. A null Value stores null, and a
-        /// non-string Value throws InvalidCastException. As with the checkbox, the update runs on
-        /// every change with no binding guard.
+        /// non-string Value throws InvalidCastException. As with the checkbox, the update runs at
+        /// once, but only when binding is on and the panel is enabled.
         /// </summary>
         private void RadioPanelv_Spsoob_wyplaty_CheckedChanged(object sender, EventArgs e)
         {
-            v_Spsoob_wyplaty = (string)(RadioPanelv_Spsoob_wyplaty.Value);
+            // Without this check, a panel emptied by code while binding is off would replace the
+            // stored choice with null.
+            if(CanStoreImmediateChange(RadioPanelv_Spsoob_wyplaty))
+            {
+                v_Spsoob_wyplaty = (string)(RadioPanelv_Spsoob_wyplaty.Value);
+            }
         }
 
         private void ButtonPobierz_konto_z_K_O_P__Enter(object sender, EventArgs e)
